The parameter-not-found window has a fixed tool-window border and never adjusts its height to the text it is given. A longer message, or one that wraps more in another language, is partly hidden, and the user cannot enlarge the window to read the rest, which may include the support contacts.

The window should be tall enough for the whole text, whether that text is set before or after it is shown. It should never be lower than its designed height or grow taller than the screen's working area, should stay on screen when it grows, and should keep its width.

The window has one purpose, which is to let somebody read a message. Its border is FixedToolWindow, so the user cannot drag it larger. Both setters do nothing about size: SetParameterNotFound ends after its last contact line, and SetMessage is a single assignment to errorText.Text. Whatever height the form's resources give it is the height it keeps, however much text arrives.

That matters most for SetMessage, because it accepts arbitrary text and so no designed height can be right for every caller. It also matters for the not-found message, since its parts come from resource strings and a translation can easily wrap onto more lines. The end of that message is support contact information, which is the part most likely to fall below the edge. At best the reader gets a scroll bar in a small window, and a borderless box in the control colour gives little hint that more text follows.

Making the border sizable would be the smallest remedy, but it leaves the work to the user and changes the look of the tool window. A larger designed size would only move the limit and would leave short messages in a mostly empty window. The form knows its text, so I want it to choose its own height and leave the border alone.

There are a few ways to learn how much height the text needs. Measuring the string separately with the box's font means imitating the wrapping of a rich text box, and the two can disagree about where a line breaks. The ContentsResized event reports the height directly, but resizing from inside its handler can raise it again, and I would need a guard against that loop. Asking the control where its first and last characters sit is simpler: GetPositionFromCharIndex answers from the control's real layout, and the call happens when I choose.

Taking the difference of the two Y values makes the result independent of any scroll offset. The difference covers every line but the last, so I add one font height for that line and one more as slack. The slack absorbs small differences between Font.Height and the real line pitch, for example when some characters are drawn in a fallback font. A little blank space at the bottom is a better failure than a clipped address.

Timing is the delicate part. Callers probably set the text before showing the form in most cases, and at that point neither the final scaling nor the control's layout is settled. So before the first load FitToText returns at once, and OnLoad does the work after base.OnLoad. A call to SetMessage on a window already on screen goes through the same method immediately, so both orders end in the same place.

OnLoad is also where I record the designed text height, since that is the box as the resources and scaling leave it. I record it only once. A form shown modally a second time loads again, and taking the height again then would turn a previously grown box into the new minimum. The handle check covers the time between two such showings: the text is stored, no measurement is tried, and the next load fits it.

Take a box designed 100 pixels high with a font height of 13, and a text that wraps to eleven lines. Today the box stays at 100, so roughly the last three lines are out of view. With the new logic the last line starts 130 pixels below the first, the wanted height is 130 plus 26, or 156, and the window grows by 56. If a one-line message then replaces it, the measured difference is 0, the wanted height is 26, the designed height of 100 wins, and the window shrinks by the same 56.

A very long text needs an upper limit. With the same font and 200 lines, the wanted height is 199 times 13 plus 26, which is 2613. On a working area 1040 pixels high, with 30 pixels of frame around the box, the limit is 1010, and the window fills the working area without exceeding it. The rest then has to be scrolled, as today, but only when the screen really is too small. The limit itself never drops below the designed height, so a tiny screen does not squeeze the window below what it has now.

Growing happens downwards, because changing Height leaves Top where it is. A window near the bottom of the screen would push its new lines out of sight, which would recreate the problem in another form. If Bottom passes the working area after a height change, I move the window up just enough, and no higher than the top of the area. A window that was centred when it opened will sit slightly low after growing; I accept that and do not recentre it, since recentring could move a window the user has already placed.

I cannot assume how errorText is laid out, because its layout comes from the resources through ApplyResources. If it is docked or anchored to the bottom, it follows the form's new height by itself. If it is not, only the form would grow and the text would still be cut. Checking the box's height after the form has changed, and setting it only when it differs, handles both arrangements without my having to alter the resources.

One imprecision remains. If a vertical scroll bar is showing when I measure, the text wraps in a slightly narrower column and may count an extra line. The window then comes out a little taller than strictly needed once the bar disappears. A second measuring pass could trim that, but it risks bringing the bar back, so I leave it. The width is never touched, and the text each setter stores is the same as before.

A test should show the form, set a long message and check that the last character's position plus a font height lies within errorText's client height. It should do the same with the text set before showing, then set a short message and expect the original height back. Two further cases are worth pinning down: a text far longer than the screen, where the form's height must not exceed the working area, and a form placed near the bottom edge, whose Bottom must stay within the area after growing. Showing the form modally twice with a long and then a short text would protect the rule that the designed height is recorded once.

@@ -3,7 +3,9 @@
  * in the control background colour. Callers fill it in one of two ways: SetParameterNotFound
  * builds a parameter-not-found message plus support contact lines, and SetMessage sets arbitrary
  * text. Layout and localized properties come from the form's resources in InitializeComponent,
- * which the constructor must run before either setter touches errorText.
+ * which the constructor must run before either setter touches errorText. The width is the designed
+ * one, while the height follows the text: never lower than designed, and never taller than the
+ * working area of the screen the window is on.
  */
 #region Using directives
 
@@ -24,6 +26,10 @@
         private System.Windows.Forms.RichTextBox errorText;
         private System.ComponentModel.Container components;
 
+        // Height of errorText as designed, taken when the form first loads. Zero until then, which
+        // also tells FitToText that there is no final layout to measure yet.
+        private int designedTextHeight;
+
         #endregion
         #region Public methods
 
@@ -55,6 +61,25 @@
                 }
             }
             base.Dispose (disposing);
+
+            return;
+        }
+
+        /// <summary>
+        /// Fits the window to a text that was set before it was shown. The base class runs first,
+        /// so that scaling and the start position are settled before anything is measured.
+        /// </summary>
+        protected override void OnLoad (EventArgs e)
+        {
+            base.OnLoad (e);
+
+            // A form shown modally more than once loads each time. Only the first load sees the
+            // designed height, later ones may see a height that was already fitted to a text.
+            if (designedTextHeight == 0)
+            {
+                designedTextHeight = errorText.Height;
+            }
+            FitToText ();
 
             return;
         }
@@ -90,7 +115,8 @@
             resources.ApplyResources ( this, "$this");
             this.Controls.Add (this.errorText);
             // With a fixed tool-window border the user cannot resize the window, and TopMost keeps
-            // it above other windows.
+            // it above other windows. Since the user cannot enlarge it, FitToText adapts the height
+            // to the text.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ParameterNotFound";
             this.TopMost = true;
@@ -128,6 +154,8 @@
                 My.Resources.WizardControlsResource.GER_tech_support + 
                 System.Environment.NewLine + 
                       My.Resources.WizardControlsResource.GER_tech_support_email;
+
+            FitToText ();
 
         }
 
@@ -138,7 +166,59 @@
     public void SetMessage (string message)
     {
       errorText.Text = message;
+      FitToText ();
     }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Makes the window as high as the current text needs, within the designed height and the
+        /// working area of the screen. Does nothing before the form has loaded or while errorText
+        /// has no window handle; OnLoad calls it again in both cases.
+        /// </summary>
+        private void FitToText ()
+        {
+            if (designedTextHeight == 0 || !errorText.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The distance between the first and the last character does not depend on how far the
+            // text is scrolled. It leaves out the last line itself, so one line is added for that
+            // and a second one as slack for lines higher than the font's nominal height.
+            int firstLineTop = errorText.GetPositionFromCharIndex (0).Y;
+            int lastLineTop = errorText.GetPositionFromCharIndex (errorText.TextLength).Y;
+            int textHeight = lastLineTop - firstLineTop + 2 * errorText.Font.Height;
+
+            // Everything of the window that is not text box: caption, borders and margins.
+            int frameHeight = this.Height - errorText.Height;
+            Rectangle workingArea = Screen.FromControl (this).WorkingArea;
+
+            textHeight = Math.Min (textHeight, workingArea.Height - frameHeight);
+            textHeight = Math.Max (textHeight, designedTextHeight);
+
+            if (textHeight == errorText.Height)
+            {
+                return;
+            }
+
+            this.Height = frameHeight + textHeight;
+
+            // A docked or anchored text box has followed the form already, any other has not.
+            if (errorText.Height != textHeight)
+            {
+                errorText.Height = textHeight;
+            }
+
+            // The window grows downwards, so move it up if its lower edge has left the screen.
+            if (this.Bottom > workingArea.Bottom)
+            {
+                this.Top = Math.Max (workingArea.Top, workingArea.Bottom - this.Height);
+            }
+
+            return;
+        }
 
         #endregion
 
